The client tests touch part counting and credit charging only lightly. `count` is checked for a single length, 161 characters, so the boundaries at 160, 306/307 and 459/460 are never pinned down. The send tests trust the "credits left" line the client prints and never confirm the balance through the `credits` command. Nothing checks that a message using exactly the last credits is sent, or that balances carry from one send to the next. The wanted outcome is tests that tie counting, charging and the reported balance together.

Today the only test of `count` is a single Fact that feeds 161 'a' characters and expects "2". Its comment gives the rule: plain text up to 160 characters is one part, and beyond that it counts in 153-character parts as (n + 152) / 153. One point on that curve does not show the rule holds at its edges. An off-by-one in the threshold, such as `>=` where `>` belongs, or a wrong divisor, would still give 2 for 161. The cases that expose such slips are the edges: 160, just below the threshold, 306 and 307 at the first 153-boundary past it, and 459 and 460 at the next one.

I want to turn that Fact into a Theory over lengths and expected parts. The 161 → 2 case stays, so no existing check is lost. Next to it go 1 → 1, 160 → 1, 306 → 2, 307 → 3, 459 → 3 and 460 → 4. Working these through the formula, (306 + 152) / 153 = 458 / 153 = 2 in integer division, (307 + 152) / 153 = 459 / 153 = 3, (459 + 152) / 153 = 611 / 153 = 3, and (460 + 152) / 153 = 612 / 153 = 4. The last one matches the figure the existing over-credit test already relies on. The comment moves above the InlineData rows and lists these values, so a reader sees the arithmetic next to the data.

Counting matters because it is what the gateway charges. The send tests assume this but never state it. SendMarksEachMessageSentAndPrintsTheCreditsLeft uses two short messages, so each costs 1 whether the client counts right or not. The over-credit test uses 460 characters and hard-codes 4. No test asks whether the number `count` prints for a text equals what one send of that text deducts. If the client and the gateway disagreed on where a part ends, `count` would be misleading and nothing would catch it.

So I want a Theory that, for a few lengths, first runs `count` on the text, then sends it to one recipient from a fresh account. It then expects "credits left: " followed by 10 minus that count, and a single "sent" line. I pick 160, 161, 307 and 460 so that each of the 1-, 2-, 3- and 4-part cases is charged once. All of them fit within the 10 starting credits, so the send never hits the shortage path. For 307 characters, count prints 3 and the expected first line is "credits left: 7". For 160 it prints 1 and the line is "credits left: 9". Building the regex from the parsed count, and not from a hard-coded table, is deliberate. The test should state the invariant "send charges what count says", not a second copy of the formula that could drift apart from the first.

A second gap is that every send test reads the balance only from the send output. The first line of `send` is the client's report of what the gateway answered. The `credits` command is a separate request to a separate endpoint, and it is the only view a user has of the balance between sends. If the client printed a locally computed figure, or the gateway charged one way and reported another, the send tests would still pass. I want a small helper next to Register that runs `credits` with the account's login and password, expects exit code 0, and parses the trimmed output as an int. The existing CreditsAreTheAccountsAndMinusOneForAWrongPassword test already shows that for a valid account the output trims to a bare number, so int.Parse on it is safe. The wrong-password case prints -1, which that test covers and which the helper never reaches because every caller passes a registered account.

With the helper I can sharpen three existing send tests without loosening anything. After SendMarksEachMessageSent… the balance must read 8. After SendWithBadRecipients… it must still read 10, which confirms the comment's claim that the rejected request charged nothing. After SendBeyondTheCredits… it must read 2. Each of these is an extra Assert.Equal after the existing Assert.Matches, so the original regex checks stay exactly as they are.

The over-credit test shows what happens when a message does not fit. It does not show the other side of that edge, where a message needs exactly the credits that remain. That is the classic place for a strict-versus-inclusive comparison bug: a charge check that treats "needs 2, has 2" as insufficient would leave the message unsent. I want a Fact that sends two 460-character messages (4 parts each) and then one of 306 characters (2 parts), for a total of exactly 10. It expects "credits left: 0" and three "sent" lines, and then confirms 0 through the helper. I choose 306 on purpose, since it is the largest length that is still 2 parts, so the test also sits on the counting boundary. Under correct code the output is "credits left: 0" followed by three id lines, all marked sent. If the comparison were off by one, the third line would read "not sent" and the first line would say 2.

The last gap is persistence across runs. Every send test registers a fresh account, and those that check the balance send once, so each starts from 10 in a single call. Nothing shows that a second `send` with the same account starts from what the first left. I want a Fact that sends 161 characters, expecting the output to start with "credits left: 8". It then sends "Hi" to another number and expects "credits left: 7", and finally confirms 7 via `credits`. I use StartsWith here and not a full regex because this test is about the balance line. The shape of the message lines is already pinned down elsewhere.

I considered testing other things the code hints at, but leave them alone. Non-plain text would probably count in shorter parts, since the comment says "plain characters". However, nothing here tells me the client's limits for that case, and guessing them would mean inventing behaviour. The same goes for sending to a fresh account with zero credits left. The over-credit test shows a not-sent message still gets an id when other messages in the same request succeed. Whether the gateway answers the same way when nothing at all fits is not something these lines establish, so I stay with the exact-fit case, where every outcome follows from what is already asserted.

Parallelism is already disabled for the assembly, and every new test that sends registers its own account through Register, which uses a fresh Guid email. So the new cases do not interfere with each other's balances or with the shared gateway state. The charging Theory registers once per InlineData row. That is four accounts, which the in-memory gateway should handle without trouble.

The file's header comment says most tests register a fresh account so credits start at 10. With the helper, it is also true that the charging tests read the balance back through `credits`, and I add a short sentence so a reader knows why that second request appears in so many tests. The rest of the header, the fixture and Run stay as they are.

None of this changes the client or any name another file could rely on. The test method CountPrintsTheTextsSmsParts keeps its name and only becomes parameterised. Register and Run keep their signatures. The new helper is private and static, like the others. xUnit's Theory and InlineData come from the Xunit namespace already imported, and int.Parse comes from System, so no new using directives are needed.

What these tests pin down, taken together, is this. Part counting is right at both edges of each boundary. Sending deducts exactly what `count` reports. The printed "credits left" agrees with the balance from `credits`. A message that needs exactly the remaining credits is sent. A balance carries from one invocation to the next.

@@ -2,7 +2,8 @@
  * Runs the client's Main in-process against an in-memory SmsGateway that GatewayFixture starts on
  * localhost:8765 and stops after the class. Standard output and standard error are captured
  * together, and each run's exit code is checked. Most tests register a fresh account first, so its
- * credits start at the gateway's 10. Parallel runs are off for the assembly because Run swaps the
+ * credits start at the gateway's 10, and the sending tests read the balance back through the credits
+ * command as well as from the send output. Parallel runs are off for the assembly because Run swaps the
  * process-wide Console writers and all tests share one gateway and its state.
  */
 using System;
@@ -77,6 +78,14 @@
             return new string[] { email, Regex.Match(answer, "<password>(.+)</password>").Groups[1].Value };
         }
 
+        private static int Credits(string[] account)
+        {
+            // The credits command prints the balance alone, so the trimmed output parses as a
+            // number. This is a separate request from send, so it checks what the gateway kept
+            // rather than what the send output reported.
+            return int.Parse(Run(0, "credits", account[0], account[1]).Trim());
+        }
+
         [Fact]
         public void RegisterUserAnswersTheNewAccountAndRefusesItTwice()
         {
@@ -104,12 +113,19 @@
             Assert.Equal("-1", Run(0, "credits", account[0], "wrong").Trim());
         }
 
-        [Fact]
-        public void CountPrintsTheTextsSmsParts()
-        {
-            // 161 plain characters exceed 160, so they count in 153-character parts: (161 + 152) /
-            // 153 = 2.
-            Assert.Equal("2", Run(0, "count", new string('a', 161)).Trim());
+        [Theory]
+        // Up to 160 plain characters fit one part. Beyond 160 they count in 153-character parts,
+        // (n + 152) / 153: 161 and 306 give 2, 307 and 459 give 3, and 460 gives 4.
+        [InlineData(1, 1)]
+        [InlineData(160, 1)]
+        [InlineData(161, 2)]
+        [InlineData(306, 2)]
+        [InlineData(307, 3)]
+        [InlineData(459, 3)]
+        [InlineData(460, 4)]
+        public void CountPrintsTheTextsSmsParts(int length, int parts)
+        {
+            Assert.Equal(parts.ToString(), Run(0, "count", new string('a', length)).Trim());
         }
 
         [Fact]
@@ -120,6 +136,24 @@
             // Two one-part messages cost 2 of 10 credits, leaving 8. The credits line is expected
             // before the lines for each message.
             Assert.Matches(@"^credits left: 8\r?\n\d+ 48500100200 sent\r?\n\d+ \+48500100201 sent\r?\n$", output);
+            Assert.Equal(8, Credits(account));
+        }
+
+        [Theory]
+        [InlineData(160)]
+        [InlineData(161)]
+        [InlineData(307)]
+        [InlineData(460)]
+        public void SendChargesEachMessageTheCreditsThatCountPrints(int length)
+        {
+            string[] account = Register();
+            string text = new string('a', length);
+            int parts = int.Parse(Run(0, "count", text).Trim());
+            string output = Run(0, "send", account[0], account[1], "48500100200", text);
+            // The charge must match count, so that the client and the gateway agree on where a
+            // part ends. Every length here fits in the 10 starting credits.
+            Assert.Matches(@"^credits left: " + (10 - parts) + @"\r?\n\d+ 48500100200 sent\r?\n$", output);
+            Assert.Equal(10 - parts, Credits(account));
         }
 
         [Fact]
@@ -131,6 +165,7 @@
             // charges nothing. Credits stay 10, and only the bad entries print, each with an empty
             // id.
             Assert.Matches(@"^credits left: 10\r?\n 12 not sent\r?\n abc not sent\r?\n$", output);
+            Assert.Equal(10, Credits(account));
         }
 
         [Fact]
@@ -142,6 +177,31 @@
             string text = new string('a', 460);
             string output = Run(0, "send", account[0], account[1], "48500100200", text, "48500100201", text, "48500100202", text);
             Assert.Matches(@"^credits left: 2\r?\n\d+ 48500100200 sent\r?\n\d+ 48500100201 sent\r?\n\d+ 48500100202 not sent\r?\n$", output);
+            Assert.Equal(2, Credits(account));
+        }
+
+        [Fact]
+        public void SendOfAMessageThatNeedsExactlyTheCreditsLeftSendsIt()
+        {
+            string[] account = Register();
+            // 460 characters take 4 parts and 306 take 2, the most that still fit 2 parts, so
+            // 4 + 4 + 2 use all 10 credits and the third message must still be sent.
+            string longText = new string('a', 460);
+            string shortText = new string('a', 306);
+            string output = Run(0, "send", account[0], account[1], "48500100200", longText, "48500100201", longText, "48500100202", shortText);
+            Assert.Matches(@"^credits left: 0\r?\n\d+ 48500100200 sent\r?\n\d+ 48500100201 sent\r?\n\d+ 48500100202 sent\r?\n$", output);
+            Assert.Equal(0, Credits(account));
+        }
+
+        [Fact]
+        public void CreditsLeftCarryOverFromOneSendToTheNext()
+        {
+            string[] account = Register();
+            // The first send takes 2 credits for a 161-character message, and the second starts
+            // from the 8 that remain and takes 1 more.
+            Assert.StartsWith("credits left: 8", Run(0, "send", account[0], account[1], "48500100200", new string('a', 161)));
+            Assert.StartsWith("credits left: 7", Run(0, "send", account[0], account[1], "48500100201", "Hi"));
+            Assert.Equal(7, Credits(account));
         }
 
         [Fact]
